When the permission editor cannot open, its work item does not clean up after itself. If loading the permission data or preparing the editor throws, the work item is never terminated and the one that was active before is not reactivated, so the user is left in a half-open state. When assignment is refused, an editor and a modal window are still built, although only a message box appears. The work item should always terminate and hand activation back, with the error still reaching the caller, and build the editor and window only when they will be shown.

OnRunStarted does everything in one straight run. It prepares the window information, including a modal form view from IModalViewService, notes the active work item, creates a PermissionEditor and its controller, loads the controller, and only then asks CanAssignPermissions. Terminate and the reactivation of aw are the last two statements, with nothing that guarantees they are reached.

That gives two faults with one root: the closing steps and the construction steps both assume that the editor will open. If Load, LoadComponent or Show throws, control leaves the method before Terminate. The work item stays alive with its controller in Items, and aw, which was captured precisely so that it could be reactivated, is dropped. If the controller says no, the editor and the modal view already exist. The editor is added to Items only in the allowed branch, so in the refused case the work item does not own it and terminating will not take it along.

Take a controller whose Load throws an InvalidOperationException while aw holds some other work item. Under the present lines the exception leaves OnRunStarted, Terminate is not called and aw.Activate is not called. With the new lines the same exception still leaves the method, but the finally block has first terminated this work item and activated aw. The caller sees the same error as before; what differs is the state left behind.

Now take a controller that loads normally and returns false from CanAssignPermissions. Today GetModalFormView(this) has run and a PermissionEditor has been constructed before the message box about defining roles and permissions appears. Afterwards neither is created: the controller is made, loaded and asked, the same message is shown, and the work item terminates. When the answer is true, the user still gets the editor in the "window" workspace, with the same window settings.

For the first fault I want a try/finally and not a catch. This class has no basis for deciding what to tell the user about a failed load, and swallowing the exception or turning it into another message box would hide it from whoever runs the work item. The finally block also keeps a single pair of closing statements for the normal, refused and failing outcomes, where repeating them in each branch would invite the same omission later. One limit remains: if Terminate itself throws, aw is still not activated and that second exception replaces the first. I accept that, since a failing shutdown is a different problem.

For the second fault the window preparation moves into its own private method, which returns the ExtendedWindowSmartPartInfo and is called only as the argument to Show. I could leave the preparation at the top and dispose of the unused pieces on refusal, but that means knowing who owns the form returned by the modal view service, and these lines do not settle that. Not creating it avoids the question. It also means that a failure in LoadComponent happens before any modal view exists.

The order of a few calls shifts, so I need to be sure that is harmless. The active work item is now captured before the modal view is requested, which fits the purpose of the capture at least as well, because nothing in the preparation can influence it. The controller is held in a local variable, so it can be loaded and asked before an editor exists, and it is then assigned to the editor's PermissionEditorController property before LoadComponent, as today. Items.Add still follows LoadComponent, because adding the editor earlier could probably change how it is initialised. The base call and the capture of aw stay ahead of the try: until aw is known there is nothing to hand back to.

The comment at the head of the file describes the old sequence, with the window information built first and termination following the two branches, so it has to be rewritten to match, including the failing case. The note beside the aw capture remains true as it stands. No public or protected signature changes; OnRunStarted is still the override, and the new method is private.

Tests should pin three outcomes. With a controller that refuses, no modal view is requested from the service, the work item ends terminated and the earlier one is active. With a Load that throws, the same exception comes out and both closing steps have still happened. With permission granted, the editor is shown once with a modal window information object, and the closing steps follow after Show returns. The message box blocks, so the refused case probably needs some way to dismiss it or a check by hand.

@@ -1,10 +1,11 @@
 /*
  * Opens the permission editor as a modal, centred window when the work item starts running.
- * OnRunStarted builds a toolbar command set for the "Main" site and fills window smart part info
- * with it, a localized title and the security icon. It then creates and loads a controller. If the
- * controller allows assignment, the editor is shown in the "window" workspace; otherwise a message
- * box is shown instead. In either case the work item terminates itself and reactivates the work
- * item that was active before.
+ * OnRunStarted creates and loads a controller. If the controller allows assignment, the editor is
+ * created and shown in the "window" workspace; otherwise a message box is shown instead. The window
+ * smart part info, with a toolbar command set for the "Main" site, a localized title and the
+ * security icon, is only built when the editor is shown. In either case, and also when opening the
+ * editor fails, the work item terminates itself and reactivates the work item that was active
+ * before.
  */
 using System.Text;
 using Vallevan.Practices.CompositeUI;
@@ -30,10 +31,9 @@
 		{
 		}
 
-		protected override void OnRunStarted()
+		// Requests the modal form view, so call it only when the editor is about to be shown.
+		private ExtendedWindowSmartPartInfo CreateWindowInfo()
 		{
-			base.OnRunStarted();
-
 			IUICommandDefinitionAdapterService toolbarAdapter = Services.Get<IUICommandDefinitionToolbarAdapterService>();
 			
 			UICommandDefinitionContainer commands = new UICommandDefinitionContainer(this);
@@ -53,25 +53,39 @@
 			wsmartPartInfo.Modal = true;
 
 			wsmartPartInfo.View = Services.Get<IModalViewService>().GetModalFormView(this);
+			return wsmartPartInfo;
+		}
+
+		protected override void OnRunStarted()
+		{
+			base.OnRunStarted();
+
 			// The active work item is captured before the editor opens, so it can be reactivated
 			// after this one terminates.
 			Microsoft.Practices.CompositeUI.WorkItem aw = WinFormUtil.GetActiveWorkItem(RootWorkItem);
-			editor = new PermissionEditor();
-			// The controller is created through Items.AddNew, so it belongs to this work item, and
-			// it is loaded before CanAssignPermissions is asked.
-			editor.PermissionEditorController = this.Items.AddNew<PermissionEditorController>();
-			editor.PermissionEditorController.Load();
+			try
+			{
+				// The controller is created through Items.AddNew, so it belongs to this work item, and
+				// it is loaded before CanAssignPermissions is asked.
+				PermissionEditorController controller = this.Items.AddNew<PermissionEditorController>();
+				controller.Load();
 
-			if (editor.PermissionEditorController.CanAssignPermissions())
+				if (controller.CanAssignPermissions())
+				{
+					editor = new PermissionEditor();
+					editor.PermissionEditorController = controller;
+					editor.LoadComponent();
+					Items.Add(editor);
+					Workspaces["window"].Show(editor, CreateWindowInfo());
+				}
+				else MessageBox.Show("You need to define roles and permissions before granting permissions");
+			}
+			finally
 			{
-				editor.LoadComponent();
-				Items.Add(editor);
-				Workspaces["window"].Show(editor, wsmartPartInfo);
+				// Also reached when loading or showing fails; the exception still goes to the caller.
+				this.Terminate();
+				if (aw != null) aw.Activate();
 			}
-			else MessageBox.Show("You need to define roles and permissions before granting permissions");
-
-			this.Terminate();
-			if (aw != null) aw.Activate();
 		}
 	}
 }
